After a user signs in through the browser, the login call does not return when the provider's callback has been handled. It sits for another five seconds on every interactive sign-in, and up to ten if the browser sends an extra request of its own. Trouble while answering the browser or clearing the local listener can also replace an outcome that is already settled, so a good sign-in is lost. The login should return as soon as the listener is clear, with that cleanup limited to five seconds overall, and cleanup trouble should only be logged.

The delay comes from what FlushHttpListener waits for. It starts an accept on the listener, sends a GET to the same address, and then awaits Task.WhenAny over a 5000 ms delay and flushTaskClientSide. The client task is the self-request, and that request finishes only when somebody answers it. The only code that answers it is the part that sets status 500 and closes the response, and that part runs after the wait. So the method waits for something it has not yet allowed to happen, and the delay always wins.

Take the plainest case: the callback has been processed, the page has gone to the browser, and no other request is around. At 0 ms the accept is pending and the GET is sent. A few milliseconds later the accept completes with the self-request, but nothing looks at it. At 5000 ms the delay ends, the accepted request gets its 500, the client completes, and the second wait ends almost at once. The caller has paid five seconds for an exchange that is practically instant.

The second case is worse. Suppose the browser asks for an icon right after loading the page and that request reaches the listener before the GET. The single accept picks up the icon request. After the first 5000 ms that one is answered with 500, while the self-request is still queued with no accept left for it. The second wait then runs its own full 5000 ms before the client is cancelled, so the total is about ten seconds.

There is a related problem at the call site. Closing the response and calling FlushHttpListener both sit in a finally block, and by then the try or the catch before it has already settled the outcome. In C#, an exception thrown inside a finally replaces whatever was pending, including a return value. So if either call throws, a login that produced tokens ends in the surrounding handlers, which probably turn it into a failed response. A login that failed for a clear reason would lose that reason in the same way.

The flush has several ways to throw. Awaiting the accept rethrows if the listener failed, closing the 500 response can fail when the peer has gone, and the last await on the client swallows only OperationCanceledException, so an HttpRequestException would escape. How often the closing of the page response itself throws when a tab is shut probably depends on the platform, but the code should not rest on that.

The smallest fix would be to swap flushTaskClientSide for flushTaskServerSide in the first WhenAny. That cures the plain case but not the icon case, because there is still only one accept and the self-request stays unanswered behind the stray one. I want the flush to do what its shape suggests: keep taking requests off the listener until its own request has come back.

So the two hand-built waits become one loop. It awaits WhenAny over the client task and the current accept, and continues as long as the accept is the one that finished. Each time it takes the context, starts the next accept, and answers with an empty 500. When the self-request completes, the loop ends. I put the client task first in WhenAny because, if both are already complete, the earlier one is returned, and a steady stream of stray requests then cannot hide that the self-request is done.

The time limit moves onto clientFlushTS through CancelAfter, using a 5000 ms constant. That source is linked to the caller's token and already governs the self-request. When the limit passes or the caller cancels, the client task ends as cancelled, and that is exactly the loop's exit condition. No separate delay tasks need to be cancelled and awaited afterwards. The limit now covers the whole flush instead of applying once to each of two waits, so the worst case falls from about ten seconds to about five.

With the new lines the plain case goes like this: the accept completes with the self-request, the loop answers 500 and starts another accept, the client task completes, and the loop exits after a few milliseconds. In the icon case the first pass answers the icon request with 500, the second pass answers the self-request, and the loop exits just as quickly. Both requests get the same status the flush already uses.

When the loop ends, an accept is normally still pending, because each pass starts a new one. Stopping the listener and discarding the failed accept therefore becomes the usual ending and no longer a sign of timeout, so the comments there have to change and the early return goes away. If a stray request arrives at that very moment the accept may be complete already; then there is nothing pending to release, and the caller still has the listener to dispose of.

Inside the loop I catch HttpListenerException around the 500 answer. A browser that drops its icon request must not end the drain before the self-request has been seen. The final await on the client swallows every exception, because a refused or cancelled self-request says nothing about the login. A failed accept still escapes the method, which is right, since the listener is then unusable and looping on it would be pointless.

At the call site I wrap the response close and the flush in a try of their own and pass any exception to LogException. The pending result then survives, whether it is a success, a provider error or a processing exception. If the close fails the flush is skipped, which is harmless: there is no delivered page left to protect. I leave the choice of page and the status 200 as they are. Cancelling during the flush still does not change the result, because the flush swallows that cancellation itself.

At least one caller uses the blocking PerformLogin and takes the response straight from it, so the extra seconds are spent on the caller's own thread. Nothing in that call has to change; it simply gets its answer sooner. The one thing I would watch is whether the browser always has the full page before the listener goes away. The close is called with willBlock set to true and the self-request makes a round trip afterwards, so the five idle seconds should not be doing any useful work, but it is worth checking by hand.

A test should use a real loopback listener and pin three things. A flush with no other traffic returns well under five seconds. A flush with a stray request queued first also returns quickly, and both requests receive 500. A flush whose self-request never gets an answer ends at around five seconds without throwing. A further test on the login should make the browser side abort its connection after the callback and assert that the tokens still come back.

@@ -7,7 +7,8 @@
  * callback. The callback URL is turned into tokens, the browser gets the request's success or
  * failure page, and any new refresh token is written back. Timeouts, cancellation and failures in
  * the refresh, prepare, listen and response steps come back as failed OIDCLoginResponseMessage
- * values, not as exceptions.
+ * values, not as exceptions. Failures while answering the browser or flushing the listener after
+ * the callback are only logged and leave the login result as it is.
  */
 using System.Net;
 using System.Runtime.Versioning;
@@ -20,6 +21,10 @@
 public sealed class OIDCLogin
 {
     private const string fileExtension = ".token";
+    /// <summary>
+    /// This is the upper limit for the whole listener flush that follows the provider's callback.
+    /// </summary>
+    private const int flushTimeoutMilliseconds = 5000;
     /// <summary>
     /// This is the root folder for every token file; ValidateTheRefreshTokenPath rejects any
     /// resolved path outside it.
@@ -314,10 +319,19 @@
                 context.Response.SendChunked = true;
                 context.Response.StatusCode = 200;
                 context.Response.ContentLength64 = data.Length;
-                // Close sends the body and ends the response; FlushHttpListener then runs while
-                // the listener is still open.
-                context.Response.Close(data, true);
-                await FlushHttpListener(httpListener, this.redirectUri, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // Close sends the body and ends the response; FlushHttpListener then runs while
+                    // the listener is still open.
+                    context.Response.Close(data, true);
+                    await FlushHttpListener(httpListener, this.redirectUri, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of the login is already settled here. An exception leaving this
+                    // finally would replace it, so the failure is only logged.
+                    logger.LogException("Exception while answering the browser after the login", ex);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -495,9 +509,10 @@
     }
     
     /// <summary>
-    /// Sends a GET from this process to its own listener at the redirect URL and answers it with
-    /// status 500. Each wait is bounded by 5000 ms and by the caller's token, and a side that timed
-    /// out is cleaned up by stopping the listener or cancelling the request.
+    /// Sends a GET from this process to its own listener at the redirect URL and answers every
+    /// request that reaches the listener with status 500 until that GET has completed. The whole
+    /// flush is bounded by flushTimeoutMilliseconds and by the caller's token; either one cancels
+    /// the GET, which ends the flush.
     /// </summary>
     private async Task FlushHttpListener(HttpListener httpListener, string listeningURL, CancellationToken cancellationToken)
     {
@@ -506,43 +521,37 @@
         var flushTaskServerSide = httpListener.GetContextAsync();
         using (var clientFlushTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
+            // At the limit the self-request is cancelled, and its end is what stops the loop below.
+            clientFlushTS.CancelAfter(flushTimeoutMilliseconds);
             using (var httpClient = new HttpClient())
             {
                 using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, listeningURL))
                 {
                     var flushTaskClientSide = httpClient.SendAsync(requestMessage, clientFlushTS.Token);
 
-                    using var ts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    var token = ts.Token;
-                    var timeoutTask = Task.Delay(5000, token);
-
-                    try
-                    {
-                        // This waits until the self-request completes or 5000 ms pass, whichever
-                        // comes first.
-                        await Task.WhenAny(timeoutTask, flushTaskClientSide).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        if (!timeoutTask.IsCompleted)
+                    // The self-request completes only after it has been answered, and a request of
+                    // the browser's own may be queued ahead of it, so requests are accepted and
+                    // answered until the self-request is done. It comes first in WhenAny so that
+                    // further requests cannot hide its completion.
+                    while (await Task.WhenAny(flushTaskClientSide, flushTaskServerSide).ConfigureAwait(false) == flushTaskServerSide)
+                    {
+                        var context = await flushTaskServerSide.ConfigureAwait(false);
+                        flushTaskServerSide = httpListener.GetContextAsync();
+
+                        try
                         {
-                            ts.Cancel();
-                            try
-                            {
-                                await timeoutTask.ConfigureAwait(false);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                            }
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
                         }
-                    }
-
-                    // If nothing reached the listener, it is stopped, the failed accept is awaited
-                    // and discarded, and the flush ends.
-                    if (!flushTaskServerSide.IsCompleted || cancellationToken.IsCancellationRequested) // Timeout or cancellation
+                        catch (HttpListenerException)
+                        {
+                            // The sender has dropped its connection; the next request still counts.
+                        }
+                    }
+
+                    // The last accept is normally still pending, so the listener is stopped and the
+                    // failed accept is awaited and discarded.
+                    if (!flushTaskServerSide.IsCompleted)
                     {
                         httpListener.Stop();
 
@@ -553,54 +562,16 @@
                         catch (Exception)
                         {
                         }
-
-                        return;
-                    }
-
-                    // The accepted self-request gets an empty 500 response, which lets the pending
-                    // client send complete.
-                    var context = await flushTaskServerSide.ConfigureAwait(false);
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
-
-                    using var tstwo = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    var tokentwo = tstwo.Token;
-                    var timeoutTaskTwo = Task.Delay(5000, tokentwo);
-
+                    }
+
+                    // The self-request has ended by now. Awaiting it observes a failure or a
+                    // cancellation, which says nothing about the login and is swallowed.
                     try
                     {
-                        await Task.WhenAny(timeoutTaskTwo, flushTaskClientSide).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        if (!timeoutTaskTwo.IsCompleted)
-                        {
-                            tstwo.Cancel();
-                            try
-                            {
-                                await timeoutTaskTwo.ConfigureAwait(false);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                            }
-                        }
-                    }
-
-                    // A client request still pending after the second wait is cancelled and
-                    // awaited, and its cancellation is swallowed.
-                    if (!flushTaskClientSide.IsCompleted || clientFlushTS.Token.IsCancellationRequested) // Timeout or cancellation
-                    {
-                        clientFlushTS.Cancel();
-                        try
-                        {
-                            await flushTaskClientSide.ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
+                        await flushTaskClientSide.ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
